Turning a data statement into write records does too much in one pass. Text encoding, the choice of number width and sign, and the cutting into blocks are all tangled together. The complete data is also copied again for every block, so the copying grows with the square of the data's length. Rework this so that encoding the data line and splitting it into records are separate concerns, and the full data is copied out only once however many records result. The records must stay exactly as they are today: same bytes, same block numbers, same order, and unsupported number sizes still contribute nothing.

GetRecordStructs does two different jobs. It first walks the expressions of the data line and collects their bytes in listOfBytes, then it slices that list into records of at most MaxDataBlock bytes. Both halves share one method body and one local list, so anyone who wants to follow the slicing has to read past a long chain of number conversions first, and anyone changing a conversion is working inside the method that also numbers the transfer blocks.

The concrete cost sits in the RecordData initializer. It calls listOfBytes.ToArray() and then takes a slice with ToByteArray, and it does so on every pass of the loop. ToArray copies the entire list, not just the chunk being written, so each record pays for the whole statement. The list does not change once the loop starts, which means all those copies are identical and all but the first are wasted.

Take 500 bytes of data. The block count is 500 / 236 = 2 with a remainder of 28, so 3 blocks. Today that means three full copies, 1500 bytes moved, before the slices of 236, 236 and 28 bytes are even taken. With a single copy it is 500 bytes. At 23600 bytes there are exactly 100 blocks, and the present code moves 2360000 bytes where 23600 would do. None of this is dramatic for a short statement, but the growth is quadratic for no benefit, and the cure falls out naturally from separating the two jobs.

So I give the encoding its own private method, EncodeData, which keeps the expression loop and returns a finished byte array. GetRecordStructs calls it once, keeps the result in data, and uses data.Length and data.ToByteArray from there on. The smaller alternative is to hoist a ToArray call above the loop and leave the rest in place. That fixes the copying but leaves the list and the array side by side in one long method, with two names for the same content, and the conversion chain stays where it is.

The conversion chain deserves its own place as well. Today it is six else-if branches, each testing Size and half also testing the sign of Value, with the negative case expressed only by falling through from the branch above it. I move it to EncodeNumber, which switches on Size and picks the cast by sign inside each case. The pairing of byte with sbyte, ushort with short and uint with int then becomes visible at a glance, and a reader no longer has to work out that a bare Size test really means a negative value.

It is tempting to drop the sign distinction altogether, since for an integral value the signed and unsigned casts of the same width carry the same bits. I leave it alone. The converter is called through separate overloads for each type, and a cast from a value outside the target range depends on what type Value has, so keeping exactly the same casts under exactly the same condition is the only version that needs no further checking. I also keep the test as Value >= 0, evaluated only for the supported sizes, as it is now.

A size other than 1, 2 or 4 matches no branch today and adds no bytes. It would be easy to turn the default case into an exception while I am here, but that changes the outcome for input that currently goes through quietly, and it is a different decision from this one. The default case therefore returns an empty array, and appending that leaves the list untouched. The comment about number sizes moves along with the code it describes, so the remaining comment in the loop speaks only of text.

Two numeric inputs show that the bytes do not move. The parser constructs this statement with little-endian switched off, so a Size of 2 and a Value of 258 goes through the ushort cast and should come out as 01 02. A Value of -2 with the same Size goes through the short cast and should come out as FF FE. Under the new switch both values reach the same converter call with the same cast and the same _isLittleEndian argument, so whatever the converter produces now, it produces afterwards.

The slicing itself I deliberately keep. The loop still advances by numberOfDataBytes, the chunk is still capped at MaxDataBlock, and TransferBlock still takes the remaining count before decrementing it. For 500 bytes the offsets are 0, 236 and 472 and the block numbers are 3, 2 and 1, before and after. An empty data line gives an array of length zero, a block count of zero and a loop that never runs, so the result is an empty list as it is today.

One thing to consider is whether a record could end up sharing storage with another now that all slices come from the same array. ToByteArray takes an offset and a length, so it probably returns a fresh array for each slice; that is worth confirming. If it did hand back its source when asked for the whole of it, that could only happen with a single record, which would then be the sole holder anyway.

A test should pin the bytes and the numbering together. Data of 236 bytes must give one record with TransferBlock 1, 237 bytes must give two records numbered 2 and 1 with a final chunk of one byte, and 500 bytes must give the three chunks above. Beside those I want positive and negative numbers at each supported size, one unsupported size that contributes nothing, and a string followed by a number, so that the zero terminator and the ordering across both encoding paths are held in place.

@@ -32,14 +32,14 @@
             get { return Lines[1]; }
         }
 
-        public override IList<IVfsWriteRecord> GetRecordStructs()
+        // Joins the bytes of all expressions on the data line, in the order they appear there.
+        private byte[] EncodeData()
         {
             var listOfBytes = new List<byte>();
 
             // Text takes priority over numbers. Text is encoded with the statement's Encoding, and
             // only StringExpression adds a zero terminator, so a CharExpression contributes its
-            // bare bytes. Numbers are written by Size, 1, 2 or 4 bytes, with the sign of Value
-            // choosing a signed or unsigned cast. Any other size adds nothing.
+            // bare bytes.
             foreach (var expression in Data)
             {
                 if (expression.ValueAsString != null)
@@ -47,34 +47,55 @@
                     listOfBytes.AddRange(Encoding.GetBytes(expression.ValueAsString));
                     if (expression is StringExpression) listOfBytes.Add(0);
                 }
-                else if (expression.Size == 1 && expression.Value >= 0)
-                    listOfBytes.AddRange(CustomBitConverter.GetBytes((byte)expression.Value, _isLittleEndian));
-                else if (expression.Size == 1)
-                    listOfBytes.AddRange(CustomBitConverter.GetBytes((sbyte)expression.Value, _isLittleEndian));
-                else if (expression.Size == 2 && expression.Value >= 0)
-                    listOfBytes.AddRange(CustomBitConverter.GetBytes((ushort)expression.Value, _isLittleEndian));
-                else if (expression.Size == 2)
-                    listOfBytes.AddRange(CustomBitConverter.GetBytes((short)expression.Value, _isLittleEndian));
-                else if (expression.Size == 4 && expression.Value >= 0)
-                    listOfBytes.AddRange(CustomBitConverter.GetBytes((uint)expression.Value, _isLittleEndian));
-                else if (expression.Size == 4)
-                    listOfBytes.AddRange(CustomBitConverter.GetBytes((int)expression.Value, _isLittleEndian));
+                else
+                    listOfBytes.AddRange(EncodeNumber(expression));
             }
+
+            return listOfBytes.ToArray();
+        }
+
+        // Numbers are written by Size, 1, 2 or 4 bytes, with the sign of Value choosing a signed
+        // or unsigned cast. Any other size adds nothing.
+        private IEnumerable<byte> EncodeNumber(IExpression expression)
+        {
+            switch (expression.Size)
+            {
+                case 1:
+                    return expression.Value >= 0
+                        ? CustomBitConverter.GetBytes((byte)expression.Value, _isLittleEndian)
+                        : CustomBitConverter.GetBytes((sbyte)expression.Value, _isLittleEndian);
+                case 2:
+                    return expression.Value >= 0
+                        ? CustomBitConverter.GetBytes((ushort)expression.Value, _isLittleEndian)
+                        : CustomBitConverter.GetBytes((short)expression.Value, _isLittleEndian);
+                case 4:
+                    return expression.Value >= 0
+                        ? CustomBitConverter.GetBytes((uint)expression.Value, _isLittleEndian)
+                        : CustomBitConverter.GetBytes((int)expression.Value, _isLittleEndian);
+                default:
+                    return new byte[0];
+            }
+        }
+
+        public override IList<IVfsWriteRecord> GetRecordStructs()
+        {
+            // The data is encoded once, and every record below takes its slice from this array.
+            var data = EncodeData();
 
             var list = new List<IVfsWriteRecord>();
             int numberOfDataBytes;
 
             // This is a ceiling division. For example, 500 bytes give 500/236 = 2 with remainder
             // 28, so 3 blocks.
-            var transferBlockCount = listOfBytes.Count / MaxDataBlock;
-            if (listOfBytes.Count % MaxDataBlock != 0)
+            var transferBlockCount = data.Length / MaxDataBlock;
+            if (data.Length % MaxDataBlock != 0)
                 transferBlockCount++;
 
             // Each pass advances by the chunk just written, which is 236 bytes except for the
             // final remainder.
-            for (var i = 0; i < listOfBytes.Count; i += numberOfDataBytes)
+            for (var i = 0; i < data.Length; i += numberOfDataBytes)
             {
-                numberOfDataBytes = listOfBytes.Count - i;
+                numberOfDataBytes = data.Length - i;
                 if (numberOfDataBytes > MaxDataBlock)
                     numberOfDataBytes = MaxDataBlock;
 
@@ -91,7 +112,7 @@
                     RecordType = RecordType,
                     RecordNumber = Rcb,
                     TransferBlock = (ushort)transferBlockCount--,
-                    RecordData = listOfBytes.ToArray().ToByteArray(i, numberOfDataBytes)
+                    RecordData = data.ToByteArray(i, numberOfDataBytes)
                 };
                 list.Add(nxVfsWriteRecord);
             }
